The level results screen is a flat list of numbers that pop in, and the A input is live from the first frame. Pressing or still holding A during the reveal leaves at once, before the player has seen the results or the Next button exists. The screen should count the score and the collected hearts up from zero as each appears, with the same reveal timings as today. A press of A before the button shows should complete the reveal instead of leaving. Confirming must take the player to the next level exactly once, however the confirmation arrives.

Today Awake reads the score and the heart counts from PlayerPrefs for the last level. Start writes the final values into scoreText and heartText and hides every part. The coroutine then flips showScore at 0.5s, showHearts at 1.0s and showButton at 1.5s, and Update copies those flags onto the game objects until finishedCoroutine is set at 1.7s. The values never change after Start, so the only motion on this screen is things switching on.

The input handling is the bigger weakness. Update calls OnOK whenever ControlsManager.Instance.GetA_Select() is true, and nothing checks whether the reveal has finished. A press at 0.3s tears down the results and loads the next level before the player has seen a single number. If GetA_Select reports a held button, the A press that ended the level probably skips the results on the first frame. OnOK also has no guard. The on-screen aButton is bound to "OnOK" through methodToInvoke, so the button and the input can both fire in one frame, or on consecutive frames before the load takes effect. Each call runs UICameraManager.Instance.LevelResults(false) and LoadAndDelete again.

What I want is the usual results-screen behaviour. Each number appears at zero and counts up to its stored value. The first press of A during the reveal completes it: every part shows, with final values. Only once the button is showing does A confirm, and confirmation happens once.

The appearance times stay where they are. The gaps between the stages already last half a second each, so the tallies can fill those gaps exactly. The score appears at 0.5s and counts for tallyDuration (0.5s). The hearts then appear at about 1.0s and count for the same time, and the button appears at about 1.5s, followed by the existing 0.2s emphasis wait. The counting is a small CountUp coroutine that accumulates Time.deltaTime and writes a rounded value each frame. Clamp01 makes the last frame land exactly on the stored value. The sequence waits on it with yield return StartCoroutine, so the outer coroutine keeps its linear shape. The frame-based loop can overshoot by at most one frame, so the times are "about", not exact.

I considered giving each heart its own fixed step, which feels nicer for small counts. The length of the screen would then depend on how many hearts a level has. A lerp over a fixed duration keeps the screen the same length for every level, and the score needs the lerp anyway, so both use one routine with a flag.

Skipping needs a single place that brings everything to its final state. RevealAll stops the coroutines. Because CountUp is started on this MonoBehaviour, StopAllCoroutines also stops the nested tally. RevealAll then sets both show flags, writes the final texts, shows the button and sets finishedCoroutine. Because finishedCoroutine stops Update from syncing, RevealAll has to apply the visibility itself. The same five Set_Active lines already appear in both Start and Update, so I am moving them into SyncVisibility and calling it from all three places rather than copying them a third time.

Showing the button is the other piece that both paths need. It sets showButton, activates aButton and calls GameManager.Instance.SetMenuButtonState. I am putting that in ShowButton and returning early when showButton is already set, so the menu state is never set twice. Update only skips while showButton is false, so the early return is a safety net rather than a normal path.

The split in Update is by showButton rather than finishedCoroutine. Between 1.5s and 1.7s the button is already visible, and a press there should confirm as it does today, not need a second press. Before that, a press calls RevealAll.

I do not know for certain whether GetA_Select means "pressed this frame" or "held". It is probably the former, but a held A would trigger OnOK on the frame after the skip. After a skip I set waitForRelease and ignore A until it reads false for a frame. That costs nothing under press semantics, where the next frame already reads false, and it stops a held button from skipping and confirming in one motion.

OnOK gets a leaving flag. The first call sets it and does the existing work: LevelResults(false) on the UI camera manager, then LoadAndDelete with the level controller's next level and win.nextLevelName. Any later call returns at once. OnOK keeps its name and signature, because aButton finds it by the string "OnOK". The public fields keep their names too, since the host example assigns scoreTitle, scoreText, heartTitle, heartText, button and aButton directly, and the prefab probably does the same. Awake's PlayerPrefs keys stay as they are.

Start now writes zeroes through SetScoreText(0) and SetHeartText(0). The heart text keeps its "collected/total" form, and heartsTotal is shown in full from the start, so only the collected part counts up. That reads more naturally than counting toward an unknown total. With a score of 0 or no hearts collected, the tally writes "0" or "0/total" every frame and ends where it began. With no LastLevel key every value stays 0, as today.

Take a score of 1234 with 3 of 5 hearts. Today the texts read "1234" and "3/5" from Start onwards, they become visible at 0.5s and 1.0s, and an A press at 0.3s loads the next level with nothing shown. Under the new lines the score appears as "0" at 0.5s and counts up to "1234" by about 1.0s. The hearts then appear as "0/5" and count to "3/5" by about 1.5s. An A press at 0.3s instead shows "1234", "3/5" and the button at once. Only a later press, after A has been released, leaves, and leaving happens once even if the on-screen button is tapped in the same frame.

The header comment and the coroutine summary both describe the old behaviour: texts written in Start, Update mirroring the flags, and A always calling OnOK. I am rewriting both to match. A test should pin down several cases. Values are zero right after Start and equal the stored ones once the coroutine ends. A press before the button shows reveals everything without calling LevelResults(false). A held A after a skip does not confirm. Two confirmations in one frame load the next level only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the between-level results for the level last stored in PlayerPrefs and moves on to the
- * next level when confirmed. Awake loads score and hearts, Start writes the texts and hides every
- * part, and a timed coroutine reveals score, hearts and button while Update mirrors the show
- * flags. Both the A input and the on-screen A button call OnOK.
+ * next level when confirmed. Awake loads score and hearts, Start zeroes the texts and hides every
+ * part, and a timed coroutine reveals the score and the hearts, counting each up from zero, and
+ * then the button while Update mirrors the show flags. Pressing A before the button shows
+ * completes the reveal at once; after that the A input or the on-screen A button calls OnOK,
+ * which only leaves once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	bool showScore, showHearts;
 	bool showButton;
 	bool finishedCoroutine;
+	bool waitForRelease;
+	bool leaving;
+
+	const float tallyDuration = 0.5f;
 
 	void Awake()
 	{
@@ -54,36 +60,92 @@
 
 	void Start()
 	{
-		scoreText.Text = score.ToString();
-		heartText.Text = heartsCollected.ToString() + "/" + heartsTotal.ToString();
-
+		SetScoreText(0);
+		SetHeartText(0);
+
+		SyncVisibility();
+	
+		StartCoroutine(ShowContentsSequentially());
+	}
+
+	void SyncVisibility()
+	{
 		ObjectManager.Set_Active(scoreTitle.gameObject, showScore);
 		ObjectManager.Set_Active(scoreText.gameObject, showScore);
 		ObjectManager.Set_Active(heartTitle.gameObject, showHearts);
 		ObjectManager.Set_Active(heartText.gameObject, showHearts);
 		ObjectManager.Set_Active(button.gameObject, showButton);
-	
-		StartCoroutine(ShowContentsSequentially());
 	}
 
 	/// <summary>
-	/// The score appears at 0.5s, the hearts at 1.0s, and the button with its A prompt at 1.5s;
-	/// syncing stops at 1.7s.
+	/// The score appears at 0.5s and counts up until the hearts appear at about 1.0s; the hearts
+	/// count up until the button with its A prompt appears at about 1.5s; syncing stops 0.2s later.
 	/// </summary>
 	IEnumerator ShowContentsSequentially()
 	{
 		yield return new WaitForSeconds(0.5f);
 		showScore = true;
-
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(CountUp(false));
+
 		showHearts = true;
-
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(CountUp(true));
+
+		ShowButton();
+
+		yield return new WaitForSeconds(0.2f); // Extra emphasis
+
+		finishedCoroutine = true;
+	}
+
+	/// <summary>
+	/// Counts the score, or the collected hearts, up from zero to the stored value over tallyDuration.
+	/// </summary>
+	IEnumerator CountUp(bool hearts)
+	{
+		float elapsed = 0f;
+		while (elapsed < tallyDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / tallyDuration);
+
+			if (hearts)
+			{
+				SetHeartText(Mathf.RoundToInt(heartsCollected * t));
+			}
+			else
+			{
+				SetScoreText(Mathf.RoundToInt(score * t));
+			}
+
+			yield return null;
+		}
+	}
+
+	void ShowButton()
+	{
+		if (showButton)
+		{
+			return;
+		}
+
 		showButton = true;
 		ObjectManager.Set_Active(aButton.gameObject, true);
 		GameManager.Instance.SetMenuButtonState(aButton, true);
-
-		yield return new WaitForSeconds(0.2f); // Extra emphasis
+	}
+
+	/// <summary>
+	/// Skips the rest of the reveal: every part shows at once with its final value.
+	/// </summary>
+	void RevealAll()
+	{
+		StopAllCoroutines();
+
+		showScore = true;
+		showHearts = true;
+		SetScoreText(score);
+		SetHeartText(heartsCollected);
+		ShowButton();
+		SyncVisibility();
 
 		finishedCoroutine = true;
 	}
@@ -92,11 +154,7 @@
 	{
 		if (!finishedCoroutine)
 		{
-			ObjectManager.Set_Active(scoreTitle.gameObject, showScore);
-			ObjectManager.Set_Active(scoreText.gameObject, showScore);
-			ObjectManager.Set_Active(heartTitle.gameObject, showHearts);
-			ObjectManager.Set_Active(heartText.gameObject, showHearts);
-			ObjectManager.Set_Active(button.gameObject, showButton);
+			SyncVisibility();
 		}
 
 		// Binds the on-screen A button on the first frame its method name is still empty.
@@ -106,17 +164,48 @@
 			aButton.methodToInvoke = "OnOK";
 		}
 
-		if (ControlsManager.Instance.GetA_Select())
-		{
-			OnOK();
+		bool pressedA = ControlsManager.Instance.GetA_Select();
+		if (waitForRelease)
+		{
+			// Ignore A until it has been let go after skipping the reveal.
+			waitForRelease = pressedA;
+		}
+		else if (pressedA)
+		{
+			if (showButton)
+			{
+				OnOK();
+			}
+			else
+			{
+				RevealAll();
+				waitForRelease = true;
+			}
 		}
 	}
 
 	void OnOK()
 	{
+		// Only the first confirmation counts, whether it comes from the A input or the A button.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		// Has the UI camera manager destroy the results object it created, then loads the level
 		// named by the level controller.
 		UICameraManager.Instance.LevelResults(false);
 		GameManager.Instance.LoadAndDelete(GameManager.Instance.levelController.nextLevel, GameManager.Instance.win.nextLevelName);
 	}
+
+	void SetScoreText(int value)
+	{
+		scoreText.Text = value.ToString();
+	}
+
+	void SetHeartText(int collected)
+	{
+		heartText.Text = collected.ToString() + "/" + heartsTotal.ToString();
+	}
 }
